When this node relays a unary request to a client for another node, the wait for the client's reply ends early only if the caller cancels. Let individual message types set a limit on that wait, so a silent client cannot hold up the handler. Types that set none keep waiting as they do today.

HandleInternal passes the caller's cancellationToken straight to SendUnaryMessageOnThisNode and awaits the client's reply. Nothing here adds a bound of its own, so if the client stays connected but never answers, the await lasts until the caller cancels or the connection manager gives up. The derived handlers have no way to influence this, although they serve quite different requests: one relays a gateway info request, another a pod logs request. What counts as too long probably differs between them.

That is why I want the limit to be an overridable member on this base class rather than one fixed number or a new constructor argument. A constructor argument would force every derived handler to change, while a virtual ReplyTimeout that defaults to Timeout.InfiniteTimeSpan leaves them compiling and waiting as before. To apply it, I link a token source to the caller's token, call CancelAfter with the limit, and hand the linked token to the send. The limit should govern only the wait for the client, so publishing stays on the caller's token; a reply that arrives just in time must not lose its response event because the timer fires a moment later.

Take a client that never replies and a caller that never cancels. Today the token given to the send is never cancelled, so the wait has no end from this side. With ReplyTimeout overridden to 30 seconds, the linked token is cancelled after 30 seconds and the send should end with an OperationCanceledException, which follows the existing failure route: no response event, and the exception reaches the caller. If the client replies after 2 seconds, the response comes back and is published either way. With the infinite default, CancelAfter never fires and only the caller's cancellation gets through.

Expiry depends on the connection manager honouring its token while it waits, which it probably does but which still has to be checked. I leave the cancellation exception as it is instead of translating it; a caller can recognise expiry because its own token is not cancelled. One subtle difference is that such an exception may now carry the linked token rather than the caller's, even under the default. Tests should pin down that a short limit with a silent client publishes nothing and throws, that a prompt reply is still published, and that caller cancellation still ends the wait when no limit is set.

@@ -3,6 +3,7 @@
  * sends the request down the local stream, waits for the client's reply and publishes that reply
  * back on the message bus as an IncomingCrossNodeUnaryGrpcMessageEvent.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf;
@@ -29,6 +30,12 @@
             this.streamConnectionManager = streamConnectionManager;
         }
 
+        /// <summary>
+        /// How long to wait for the client's reply before giving up with an <see cref="OperationCanceledException" />.
+        /// Waits for as long as the caller allows unless overridden for a particular message type.
+        /// </summary>
+        protected virtual TimeSpan ReplyTimeout => Timeout.InfiniteTimeSpan;
+
         public async Task HandleInternal(
             OutgoingCrossNodeUnaryGrpcMessageEvent<TIncomingMessage, TOutgoingMessage> e,
             CancellationToken cancellationToken)
@@ -42,10 +49,15 @@
                 // requesting node can match it.
                 var deserializedPayload = e.Payload.Deserialize<TOutgoingMessage>();
 
-                // Awaits the client's reply; if this throws, no response event is published and
-                // the exception reaches the caller of HandleInternal.
+                // ReplyTimeout covers only the wait for the client; publishing the reply stays on
+                // the caller's token.
+                using var replyCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                replyCancellation.CancelAfter(ReplyTimeout);
+
+                // Awaits the client's reply; if this throws, as it does when time runs out, no
+                // response event is published and the exception reaches the caller of HandleInternal.
                 var response = await streamConnectionManager.SendUnaryMessageOnThisNode(e.StreamConnectionId,
-                    deserializedPayload, cancellationToken);
+                    deserializedPayload, replyCancellation.Token);
 
                 // Send the response back to the other node via the message bus.
                 await mediator.Publish(new IncomingCrossNodeUnaryGrpcMessageEvent<TIncomingMessage, TOutgoingMessage>(
